A stream file pattern only works with a literal path. A name such as %STREAMS%\ring.str is sent to the server unexpanded and rejected as missing, so recipes cannot be shared between machines that keep stream files in different folders. Environment variables in the file name should be honoured, and the missing-file message should show the expanded path. Names that already point to a file must keep working unchanged.

The pattern hands its file name over in two places: the property update, under the failing parameter StreamPatternFile, and the validation step, which writes the name again and then calls File.Exists on it. Both use the raw filename field. Windows does not expand percent-delimited variables when a path is opened, so a name containing one is taken literally and the check fails unless a folder really has that odd name.

Take STREAMS set to D:\Streams and a pattern named %STREAMS%\ring.str. Today the server receives that text as it stands, and validation throws "File '%STREAMS%\ring.str' does not exist." even though D:\Streams\ring.str is there. With the change both writes carry D:\Streams\ring.str and the check looks at that same path. A plain name such as D:\Streams\ring.str contains no percent signs, so it reaches the server, the check and the message exactly as before.

I could expand the name once, when it is assigned, but the factory passes it through the constructor as well, and the pattern would then report a machine-specific path instead of the portable one it was given. That would defeat the purpose if a recipe is built from the Filename property. So I keep the field as supplied and resolve it only at the moment of use, through one private helper that both places share. Expanding in validation alone is not enough either, because the property update would still push the unexpanded text to the server. The variables are those of the process running this code; whether the server process has the same ones stops mattering, since it gets the finished path.

Two edge cases shape the helper. Percent signs are legal in Windows file names, so a file may literally be called %TEMP%.str; if the name as given exists, it wins and no expansion happens. Environment.ExpandEnvironmentVariables also throws on null, whereas the property update currently just assigns whatever the field holds, so null and empty names are returned untouched. An undefined variable is left in place by the expansion, which means the missing-file message still shows %STREAMS% and points straight at the cause. When the variable is defined but the file is absent, the message shows the expanded path, which tells the user where the lookup went.

A test should set a variable to a temporary folder containing a stream file, then confirm that validation passes and the server shape holds the expanded path, while Filename still returns the original text. Further cases should cover an existing file with a literal percent name, an undefined variable, and a defined variable with no file behind it, checking the message text in the last two. The property update needs its own check, because it writes the name independently of validation.

@@ -48,7 +48,25 @@
         #endregion
 
         /// <summary>
-        /// Filename to use for this pattern
+        /// File name in the form the server and the disk check need: environment variables are
+        /// replaced by their values in this process. Undefined variables are left as they stand.
+        /// </summary>
+        private string GetResolvedFilename()
+        {
+            // Percent signs are legal in file names, so a name that already points to a file is
+            // used as given. Null and empty names have nothing to expand.
+            if (string.IsNullOrEmpty(filename) || File.Exists(filename))
+            {
+                return filename;
+            }
+
+            return Environment.ExpandEnvironmentVariables(filename);
+        }
+
+        /// <summary>
+        /// Filename to use for this pattern. It may contain environment variables, for example
+        /// %STREAMS%\ring.str. They are expanded only when the name is sent to the server or
+        /// checked on disk; this property keeps the name as it was given.
         /// </summary>
         public string Filename
         {
@@ -151,11 +169,12 @@
                 throw new SALPatterningException( String.Format("Pattern has an invalid depth of {0}", depth ) );
             }
 
-            // Check that the stream file exists
-            pattern.FileName.Value = filename;
-            if (!File.Exists(filename))
-            {
-                throw new SALPatterningException( String.Format("File '{0}' does not exist.", filename ) );
+            // Check that the stream file exists, under the same name that the server gets
+            string resolvedFilename = GetResolvedFilename();
+            pattern.FileName.Value = resolvedFilename;
+            if (!File.Exists(resolvedFilename))
+            {
+                throw new SALPatterningException( String.Format("File '{0}' does not exist.", resolvedFilename ) );
             }
         }
 
@@ -200,7 +219,7 @@
                 }
 
                 failingParameter = "StreamPatternFile";
-                serverPattern.FileName.Value = this.filename;
+                serverPattern.FileName.Value = GetResolvedFilename();
 
                 failingParameter = "CenterX";
                 serverPattern.CenterX.Value = this.position.X.Value;
